Clicking Request on an app tile again while the first request for that tile is still running starts a second request for the same app. The page has no notion of a request being in progress, so an impatient double click can submit the same thing twice.

A tile should have at most one request running from a page at a time, and further Request clicks on it should be ignored until that request ends. Once it has ended, whether it succeeded or failed, the tile must be requestable again. Requests for different tiles must stay independent, and the other tile actions should behave as they do now.

AppTileItem_RequestClicked forwards every click straight to OnRequestClickedAsync on the current view model and ignores whatever comes back. The Async suffix says that the work continues after the call returns, and the handler is the one place on the page that sees both the click and the start of that work. Because it drops the result, it cannot tell a first click from one that arrives while an earlier request for the same tile is still running.

Take a tile A whose request needs a few seconds. Today, two quick clicks on A call OnRequestClickedAsync(A) twice, and the second call starts before the first has finished. With the new lines, the first click adds A to _pendingRequests and starts the request, and the second click finds A already there and returns. When the first request completes, A is removed, so a later click calls OnRequestClickedAsync(A) again. If the second click lands on another tile B, Add succeeds for B and both requests run side by side.

The guard could also live in the view model, and I still have to check whether some view models already protect themselves. Even if they do, the base page is a sensible place for it, because every page that uses this handler gets the same rule without repeating it. A single boolean would be simpler than a set, but it would block a request for B while A is running, and nothing about the two tiles justifies that.

I compare tiles by reference through ReferenceEqualityComparer.Instance. A request probably changes some state on the tile, and if EntitlementTile defines equality over its properties, its hash code could change between Add and Remove. Remove would then miss the entry and leave it in the set, where it would block the tile again if the old hash code came back. Reference identity avoids that. The cost is that a catalog refresh that replaces the tile object during a request yields an instance the page does not recognise as pending. I accept that limit, since I do not want to assume which property identifies an entitlement.

The removal belongs in a finally block, so a request that fails or is cancelled also frees its tile. Without it, one failed request would leave the Request action dead for that tile until the page is recreated, which is worse than the duplicate this fixes. The view model is checked before Add, so a click with no PageViewModelBase in DataContext leaves nothing in the set. That case still does nothing, as it does today.

The waiting goes into a private method, RequestOnceAsync, and the handler keeps its protected virtual void signature, so subclasses that override it or call the base version still compile. The handler discards the returned task explicitly. I considered making the handler async void and awaiting there, but a failed request would then be rethrown on the UI thread and could end the application. How failures are reported is a separate question, so a faulted request task stays unobserved by the page, as it is now. One narrow difference remains: if OnRequestClickedAsync throws before it returns a task, that exception now ends up in the discarded task instead of leaving the handler. An ordinary async method never does that.

This relies on OnRequestClickedAsync returning something awaitable, most likely a Task, which its name implies and which the build will confirm. HashSet is not thread-safe, but tile events arrive on the UI thread. I leave the await without ConfigureAwait(false), so the continuation that removes the tile also returns to that thread through the captured synchronization context. No lock is needed. The start of the request keeps its timing too, because an async method runs synchronously up to its first incomplete await.

The set belongs to the page instance, so a freshly created page starts with no pending tiles, even if a request begun from an earlier page is still running. Covering that would need state shared between pages or held by the view model, which is more than a double click calls for. Two comments also need attention. The file header should mention the new rule, and the summary on ViewModelBase speaks of null-conditional calls, which no longer describes the request path, so I reword it to say that no view model method is called.

A test should use a view model whose OnRequestClickedAsync returns a task the test completes by hand. It should pin down that two clicks on one tile give one call, that clicks on two tiles give two calls, and that a click after completion gives a new call. The same check after a faulted task matters most, because that is where a missing finally would show. The class derives from Page, so such a test probably needs a UI thread host.

@@ -2,9 +2,12 @@
  * Base page that gets its DataContext from ViewModelResolver and forwards app tile events from
  * XAML to the PageViewModelBase held there. A subclass calls SetViewModel with its view model
  * type, and each tile handler then calls the matching view model method. Each handler does nothing
- * when DataContext is not a PageViewModelBase.
+ * when DataContext is not a PageViewModelBase. The request handler also ignores a tile whose
+ * earlier request from this page is still running.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using EvviNo.IntelligentHub.App.Logic.Models.Catalog;
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
@@ -21,6 +24,16 @@
 [ExcludeFromCodeCoverage]
 public abstract class PageBase : Page
 {
+    #region Fields
+
+    /// <summary>
+    /// Tiles whose request is still running. They are compared by reference, so a tile that changes
+    /// during its request can still be found and removed. Used on the UI thread only.
+    /// </summary>
+    private readonly HashSet<EntitlementTile> _pendingRequests = new(ReferenceEqualityComparer.Instance);
+
+    #endregion
+
     #region Methods
 
     protected void SetViewModel<T>() where T : PageViewModelBase
@@ -38,8 +51,8 @@
     }
 
     /// <summary>
-    /// Uses an as-cast, so a missing or unrelated DataContext gives null and the null-conditional
-    /// calls below are skipped.
+    /// Uses an as-cast, so a missing or unrelated DataContext gives null and the handlers below
+    /// call no view model method.
     /// </summary>
     protected PageViewModelBase? ViewModelBase => DataContext as PageViewModelBase;
 
@@ -77,9 +90,36 @@
         ViewModelBase?.OnGoToAppDetailClicked(e);
     }
 
+    /// <summary>
+    /// Starts a request for the tile unless one is already running for it. The handler does not
+    /// wait for the request to end.
+    /// </summary>
     protected virtual void AppTileItem_RequestClicked(object sender, EntitlementTile e)
     {
-        ViewModelBase?.OnRequestClickedAsync(e);
+        _ = RequestOnceAsync(e);
+    }
+
+    /// <summary>
+    /// Keeps the tile in the pending set until its request ends, so repeated clicks in the meantime
+    /// are ignored. A failed request frees the tile as well.
+    /// </summary>
+    private async Task RequestOnceAsync(EntitlementTile tile)
+    {
+        var viewModel = ViewModelBase;
+        if (viewModel is null || !_pendingRequests.Add(tile))
+        {
+            return;
+        }
+
+        try
+        {
+            // Resume on the UI thread, because the pending set is not thread-safe.
+            await viewModel.OnRequestClickedAsync(tile);
+        }
+        finally
+        {
+            _pendingRequests.Remove(tile);
+        }
     }
 
     #endregion
